The page dots only come out right if the loop adapter is assigned before InitLoopIndicators runs, and they are a snapshot of that moment. If the adapter arrives later, no dots appear. If it is replaced, or its data changes to a different number of real pages, the old row stays and no longer matches the pager. The dots should always match the current loop adapter, whichever of the two calls comes first, and disappear when the pager gets an adapter that does not loop. Screens that load pages late need this. Existing call sequences must keep working unchanged.

The whole life of the dot row sits in InitLoopIndicators today. It remembers the parent, and only if loopAdapter is already set does it clear the parent, add one dot per RealCount and highlight the current page. Then it subscribes to page changes. Nothing else creates or removes a dot, so the row is a snapshot taken at that call. The comment at the top of the class admits as much by telling callers to assign Adapter first.

The Adapter setter, on the other side, refreshes loopAdapter and calls AdapterAdded, and stops there. It never looks at indicatorsParent. So there are two events that decide how many dots are right, and only one of them acts on the row. A third event, the adapter announcing that its data has changed, is not observed for the dots at all.

Two examples show the effect. If InitLoopIndicators runs first and an adapter with RealCount 4 is assigned afterwards, the block that builds dots is skipped because loopAdapter is null, and the row stays without dots even though page changes are subscribed. If an adapter with RealCount 5 is present at the call and one with RealCount 3 replaces it, the loop has already added five dots and nothing takes two of them away.

The order problem is easy to run into. The survey activity assigns its adapter only when QuestionsCount is above zero, so a first pass without questions can plausibly reach the indicator call with no adapter. I still have to check how that screen continues once questions arrive, but the control should not depend on the answer.

The simplest idea is to have the setter call InitLoopIndicators again with the remembered parent. That fixes assignment order, but it mixes the public entry point and its subscription handling with an internal refresh, and does nothing for a data change on an adapter that stays in place. Asking callers to call InitLoopIndicators again after each change would work too, since it clears the row first, but it spreads the responsibility over every screen. I prefer to split the building into a private BuildIndicators and let one private RefreshIndicators decide what the row needs.

RefreshIndicators has to know what the row holds, so I keep a dotCount that BuildIndicators sets from RealCount just before its loop. With the five-to-three example, the setter now reaches RefreshIndicators with dotCount 5 and RealCount 3, the numbers differ, and the row is cleared and rebuilt with three dots. With the late adapter, dotCount is 0 and RealCount is 4, so four dots appear without a further call. If the numbers match, the existing dots stay and only the highlight is set again, which avoids discarding views on every data notification.

For data changes I use the observer that PagerAdapter already supports through RegisterDataSetObserver. A small nested DataSetObserver forwards OnChanged to the same refresh. The pager's own internal handling probably runs before registered observers are told, so CurrentItem should already be settled at that point. If a selection is reported in between, the refresh corrects the highlight afterwards anyway.

Registration has to move with the adapter. ObserveAdapter takes the observer off the adapter it was on and registers it on the new one, if that one loops. Assigning the same adapter twice is therefore safe, because the observer is removed before it is registered again. I check the old adapter's Handle first, since a screen may have disposed it before assigning another, and such an assignment must not start to throw.

The same care applies at the end of a screen's life. An adapter can outlive the view and still announce a change, so the observer ignores a notification once the pager's Handle is zero, and RefreshIndicators returns when there is no parent or the parent has been disposed. InitLoopIndicators itself goes straight to BuildIndicators without that check, so what it does with the argument it receives stays as it is.

Replacing a loop adapter with null or a plain adapter needs a decision. Dots for pages that no longer exist are misleading, so they go. But when InitLoopIndicators is called without a loop adapter today, it leaves the parent's content alone, and a layout might have something of its own in there. Hence RefreshIndicators clears the parent only if dotCount is above zero, meaning this pager put dots there.

In the setter, the refresh belongs after AdapterAdded. That call performs the start jump, according to the class comment, so refreshing earlier would highlight a page the pager is about to leave. Afterwards, CurrentItem is the resting position and one highlight is enough. I leave the start position itself alone, including what happens to it when data changes, because that is a separate question from whether the dots match.

For callers that follow the documented order, little moves. The poll fragments create the pager, assign the adapter and then call InitLoopIndicators, so the setter finds no parent yet and the refresh returns at once. InitLoopIndicators then builds the same dots with the same margins and subscribes afterwards, still removing the handler before adding it. The public members keep their names and signatures, and the top comment has to drop its ordering rule.

Tests should pin down the number of children in the parent: initialising before assigning a RealCount 4 adapter gives four, swapping 5 for 3 gives three, and a data change from 3 to 4 gives four. A swap to a plain adapter should leave none, while a parent with its own child and no loop adapter should keep that child. It is also worth checking that a replaced adapter's later notification does not touch the row, and that exactly one dot is dark after each refresh when there are real pages.

@@ -2,12 +2,14 @@
  * Pages through an adapter that reports both a Count and a RealCount, so that the real pages
  * appear to repeat, and shows one dot per real page. Setting Adapter looks for the loop interface
  * and jumps to a start position near the middle. InitLoopIndicators builds the dots and subscribes
- * to page changes, and each selection moves the dark dot. Dots are only built when the loop
- * adapter is already set, so call it after assigning Adapter.
+ * to page changes, and each selection moves the dark dot. From then on the dots follow the
+ * adapter: they are refreshed when Adapter is assigned and when the loop adapter reports a data
+ * change, so InitLoopIndicators and Adapter can come in either order.
  */
 using System;
 using AndroidX.ViewPager.Widget;
 using Android.Content;
+using Android.Database;
 using Android.Util;
 using Android.Widget;
 using Android.Graphics.Drawables;
@@ -31,6 +33,18 @@
         /// </summary>
         ILoopViewPagerAdapter loopAdapter;
 
+        /// <summary>
+        /// The adapter that adapterObserver is registered on. This is null when the current adapter
+        /// does not loop.
+        /// </summary>
+        PagerAdapter observedAdapter;
+        LoopAdapterObserver adapterObserver;
+
+        /// <summary>
+        /// The number of dots this pager has put into indicatorsParent.
+        /// </summary>
+        int dotCount;
+
         public LoopViewPager(Context context) : base(context)
         {
         }
@@ -58,13 +72,27 @@
                 loopAdapter = base.Adapter as ILoopViewPagerAdapter;
 
                 AdapterAdded();
+
+                // The dots come after the start jump, so the highlight lands on the page the pager
+                // rests on.
+                ObserveAdapter();
+                RefreshIndicators();
             }
         }
 
         public void InitLoopIndicators(LinearLayout parent)
         {
             indicatorsParent = parent;
-
+            BuildIndicators();
+
+            // Removing the handler before adding it keeps exactly one subscription across repeated
+            // calls.
+            PageSelected -= LoopFragmentPager_PageSelected;
+            PageSelected += LoopFragmentPager_PageSelected;
+        }
+
+        void BuildIndicators()
+        {
             if (loopAdapter != null)
             {
                 // One LayoutParams instance is shared by all dots, with a 5 dp margin on every
@@ -76,23 +104,75 @@
                 // Old dots are cleared so that calling this again does not duplicate them.
                 indicatorsParent.RemoveAllViews();
 
-                for (int i = 0; i < loopAdapter.RealCount; i++)
+                dotCount = loopAdapter.RealCount;
+                for (int i = 0; i < dotCount; i++)
                 {
-                    LinearLayout indicatorLayout = new LinearLayout(parent.Context);
+                    LinearLayout indicatorLayout = new LinearLayout(indicatorsParent.Context);
                     indicatorLayout.LayoutParameters = param;
                     indicatorLayout.SetBackgroundResource(Resource.Drawable.shape_circle_white);
-                    parent.AddView(indicatorLayout);
+                    indicatorsParent.AddView(indicatorLayout);
                 }
 
                 // The current page is highlighted right away, because PageSelected does not report
                 // the position the pager already sits on.
                 SetActiveIndicator(CurrentItem);
             }
-
-            // Removing the handler before adding it keeps exactly one subscription across repeated
-            // calls.
-            PageSelected -= LoopFragmentPager_PageSelected;
-            PageSelected += LoopFragmentPager_PageSelected;
+        }
+
+        void RefreshIndicators()
+        {
+            // Nothing to do before InitLoopIndicators or after the parent has been disposed.
+            if (indicatorsParent == null || indicatorsParent.Handle == IntPtr.Zero)
+                return;
+
+            if (loopAdapter == null)
+            {
+                // Only dots made here are cleared; other content of the parent is left alone.
+                if (dotCount > 0)
+                    indicatorsParent.RemoveAllViews();
+                dotCount = 0;
+            }
+            else if (loopAdapter.RealCount != dotCount)
+            {
+                BuildIndicators();
+            }
+            else
+            {
+                SetActiveIndicator(CurrentItem);
+            }
+        }
+
+        void ObserveAdapter()
+        {
+            // A disposed adapter can no longer be called, so its registration is just dropped.
+            if (observedAdapter != null && observedAdapter.Handle != IntPtr.Zero)
+                observedAdapter.UnregisterDataSetObserver(adapterObserver);
+
+            observedAdapter = loopAdapter != null ? base.Adapter : null;
+
+            if (observedAdapter != null)
+            {
+                if (adapterObserver == null)
+                    adapterObserver = new LoopAdapterObserver(this);
+                observedAdapter.RegisterDataSetObserver(adapterObserver);
+            }
+        }
+
+        class LoopAdapterObserver : DataSetObserver
+        {
+            readonly LoopViewPager pager;
+
+            public LoopAdapterObserver(LoopViewPager pager)
+            {
+                this.pager = pager;
+            }
+
+            public override void OnChanged()
+            {
+                // The adapter can outlive the pager and still report changes.
+                if (pager.Handle != IntPtr.Zero)
+                    pager.RefreshIndicators();
+            }
         }
 
         void LoopFragmentPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
